Once work has been queued on the task manager there is no way to abandon it. If a user stops a backup or an operation fails in a way that makes the rest pointless, every waiting task still runs, and every failing task still sleeps through its retries while it holds a thread slot. Callers need a way to cancel the outstanding work, either all of it or only the tasks of one TaskType. Cancelled tasks must still complete and count as finished, so the dispatcher can report the batch as done and wait for no task forever.

Today InsertTask wraps the caller's action in an unstarted Task and pushes it onto a per-TaskType queue under lock(tasks), and AllTaskCount rises. RunTask, called by the dispatcher, dequeues tasks until ThreadCount are running. Each wrapper retries the action up to three times, calling Thread.Sleep with retryCount * 1500 between attempts. Its finally block always releases the SharePoint context, moves the task from running to finished under the lock, and sets the release event. isAllTaskIsFinished reports true only when FinishedTaskCount equals AllTaskCount.

Nothing in this flow lets work be withdrawn. Once a task is queued, the only way for AllTaskCount to be matched is for that task to run to the end. A caller who wants to stop has two poor choices. It can let the remaining queue drain, which may mean many more network calls, or it can stop pumping the dispatcher, after which isAllTaskIsFinished never becomes true. A task that is failing is worse, because it can hold a slot for the 1500 and 3000 ms sleeps and there is nothing that can wake it.

I want two public entry points, CancelAllTasks and CancelTasks(TaskType), because callers have to invoke them by name. Both share one private routine that takes a nullable TaskType. TaskType is used as a dictionary key and as TaskType.Normal, so it is probably an enum and the nullable form is valid. Each returns the number of waiting tasks it discarded, so a caller can tell whether anything was still queued.

The hard part is the counters. One obvious approach is to dequeue the waiting tasks and lower AllTaskCount, or raise FinishedTaskCount, directly. I reject that for three reasons. The Task objects of those ExecuteTasks would never start, so anyone who waits on executeTask.Task would hang. Their TaskResult would never be set. And the release event would not fire, so a dispatcher that sleeps on it might never look again. Instead, the cancellation routine marks each dequeued task as cancelled, raises RunningTaskCount, records it as running, and starts it at once. The wrapper's first step is now to check IsCancelled. If it is set, the wrapper records an OperationCanceledException through SetException, logs it, and returns. Because the return sits inside the try, the existing finally still runs. That releases the context, moves the task from running to finished, and sets the release event, exactly as for any other task. The counter bookkeeping therefore stays in the one place that already owns it.

Starting the discarded tasks all at once goes past ThreadCount, but they do no work, so the limit does not matter. While RunningTaskCount is above ThreadCount, the free-slot calculation in RunTask is negative and its loop does not run, which is what I want. The invariant RunTask relies on also still holds. Each discarded task leaves its queue and enters the running count in the same locked step, so AllTaskCount minus finished minus running still equals what is in the queues, and GetRunningTask cannot return null inside the loop. I update the comment there to say so.

Running tasks need a different treatment. I cannot interrupt an action that is in progress, and I do not try to. What I can stop is the retrying. To reach the running tasks, the manager keeps a HashSet of the ExecuteTasks it has started, guarded by the same lock. RunTask adds each task just before it is started, the finally block removes it next to the counter updates, and the cancellation routine adds the discarded tasks as it starts them. ExecuteTask has no equality override, so the set compares by reference, which is correct here.

For the signal itself I give ExecuteTask a private ManualResetEventSlim, a public read-only IsCancelled, an internal Cancel, and an internal WaitForCancel(int) that returns true when the cancellation arrives. The retry loop calls WaitForCancel(sleepTime) where it used to call Thread.Sleep(sleepTime). If the wait ends because of a cancellation, the loop logs and breaks. The task keeps the Failed result and the exception from its last attempt, which is accurate because it did fail. An event is better than a volatile bool here, because a bool could only be checked before or after the full sleep, and the slot would stay blocked for up to 3000 ms. The slim event also avoids a kernel handle when it is only waited on with a timeout, so not disposing it is harmless.

Consider an example with ThreadCount 4 and ten inserted tasks, of which two have finished, four are running and four are waiting. Today those four waiting tasks start one by one as slots free up, and isAllTaskIsFinished becomes true only after all ten have really executed. With the new code, CancelAllTasks dequeues the four waiting tasks, raises RunningTaskCount to 8, starts them, and returns 4. The running four are flagged. The discarded tasks finish almost at once, bringing FinishedTaskCount to 6. The other four finish when their current attempt ends, FinishedTaskCount reaches 10, and isAllTaskIsFinished reports true as before.

A second example concerns the retry wait. An action fails at time zero. CatchOffice365Exception logs "will sleep 1500ms, retry:1", and the task then waits. If CancelTasks is called for its TaskType 500 ms later, the wait returns true, the loop breaks, the action has run once, and TaskResult is Failed. Without a cancellation the wait simply times out after 1500 ms, returns false, and the loop continues exactly as the sleep did. The logged text still says "will sleep" even when the wait is cut short. I leave that message alone because it is existing output, and the separate cancellation log line explains what happened.

There are some edge cases. CancelTasks(TaskType.Download) iterates every queue but dequeues only the matching one, and it flags only the running tasks of that type, so Normal work carries on. Mutating a queue while enumerating the dictionary is safe because the dictionary itself is not changed. A task inserted after a cancellation is a fresh ExecuteTask with an unset event, so a later batch runs normally. A task whose action succeeds after it was flagged still records Success, which is the truth. Cancelling twice is harmless, because the queues are already empty and the event is already set.

All starts happen under lock(tasks), just as in RunTask. A discarded task that finishes immediately blocks on the lock in its finally block until the routine has released it, so it cannot decrement before its increment.

Beyond the new members, the changes are the class header comment, the cancellation check at the start of the wrapper, the wait that replaces Thread.Sleep, the retry trace comment that now speaks of waiting rather than sleeping, the updated comment in RunTask, the one-line removal from the running set in the finally block, and the matching add in RunTask. Callers that only use InsertTask, RunTask and isAllTaskIsFinished see no difference unless they cancel.

A test should pin down several things. Cancelling with tasks still queued must return their count, leave every discarded Task in a completed state with TaskResult Failed and an OperationCanceledException, and let isAllTaskIsFinished become true. A task that always throws, cancelled during its first wait, must run its action exactly once. Cancelling one TaskType must leave the other type's queued tasks to run through RunTask, still with Normal before Download.

@@ -4,7 +4,9 @@
  * unstarted Task that retries it up to three times, releases the thread's SharePoint context,
  * updates the counters under the lock on the tasks dictionary and signals the given event. RunTask
  * is called by the Excutor dispatcher thread and starts queued tasks until ThreadCount run at
- * once, taking Normal tasks before Download ones.
+ * once, taking Normal tasks before Download ones. CancelAllTasks and CancelTasks discard the
+ * waiting tasks of every type or of one type and stop the running ones from retrying; the
+ * discarded tasks still complete and count as finished, so an aborted batch can still end.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 
 		private Dictionary<TaskType, Queue<ExecuteTask>> tasks = new Dictionary<TaskType, Queue<ExecuteTask>>();
 
+		/// <summary>
+		/// Tasks that have been started and have not yet passed their finally block. Guarded by
+		/// lock(tasks) like the counters, so a cancellation can reach the tasks still retrying.
+		/// </summary>
+		private HashSet<ExecuteTask> runningTasks = new HashSet<ExecuteTask>();
+
 		public ExecuteTask InsertTask(System.Action action, TaskType taskType, string taskName, 
 			AutoResetEvent finishedEvent)
 		{
@@ -50,9 +58,19 @@
 			{
 				try
 				{
-					// Trace: the first failure sleeps 1500 ms, the second sleeps 3000 ms, and the
-					// third raises retryCount to 4 and stops without sleeping, so the action runs
-					// at most three times.
+					// A task discarded while it was still waiting is started only so that it passes
+					// through the finally block; it records the cancellation and skips the action.
+					if (executeTask.IsCancelled)
+					{
+						executeTask.SetException(new OperationCanceledException(
+							$"Task {taskName} was cancelled before it started."));
+						LogFactory.LogInstance.WriteLog(LogLevel.INFO, $"task {taskName} cancelled before it started.");
+						return;
+					}
+
+					// Trace: the first failure waits 1500 ms, the second waits 3000 ms, and the
+					// third raises retryCount to 4 and stops without waiting, so the action runs
+					// at most three times. A cancellation ends the wait at once and stops the retries.
 					int retryCount = 1;
 					while (true)
 					{
@@ -85,7 +103,13 @@
 								break;
 							}
 
-							Thread.Sleep(sleepTime);
+							// The wait returns true as soon as the task is cancelled, so a cancelled
+							// task gives up its slot instead of sleeping through the remaining retries.
+							if (executeTask.WaitForCancel(sleepTime))
+							{
+								LogFactory.LogInstance.WriteLog(LogLevel.INFO, $"task {taskName} cancelled, stop retrying.");
+								break;
+							}
 						}
 					}
 				}
@@ -105,6 +129,7 @@
 					{
 						FinishedTaskCount++;
 						RunningTaskCount--;
+						runningTasks.Remove(executeTask);
 					}
 					// This is Excutor's release event, which wakes the dispatcher to start the
 					// next waiting task.
@@ -167,8 +192,9 @@
 				int taskCount = Excutor.ThreadCount - RunningTaskCount;
 				for (int i = 0; i < taskCount; i++ )
 				{
-					// Every queued task was counted on insert, so stopping when nothing is waiting
-					// keeps GetRunningTask from returning null here.
+					// Every queued task was counted on insert, and a cancelled task leaves its queue
+					// and joins the running count in the same locked step, so stopping when nothing
+					// is waiting keeps GetRunningTask from returning null here.
 					if (GetWaitingTaskCount() <= 0)
 					{
 						break;
@@ -179,9 +205,73 @@
 					// loop releases the lock.
 					RunningTaskCount++;
 					LogFactory.LogInstance.WriteLog(LogLevel.PROGRESS, "Progress", "will run {0}/{1} task.", FinishedTaskCount + RunningTaskCount, AllTaskCount);
+					runningTasks.Add(tmp);
 					tmp.Run();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Discards every waiting task and stops the running ones from retrying. Returns the number
+		/// of waiting tasks that were discarded.
+		/// </summary>
+		public int CancelAllTasks()
+		{
+			return CancelTasksCore(null);
+		}
+
+		/// <summary>
+		/// Discards the waiting tasks of one type and stops the running tasks of that type from
+		/// retrying. Tasks of other types are left alone. Returns the number of discarded tasks.
+		/// </summary>
+		public int CancelTasks(TaskType taskType)
+		{
+			return CancelTasksCore(taskType);
+		}
+
+		private int CancelTasksCore(TaskType? taskType)
+		{
+			List<ExecuteTask> discardedTasks = new List<ExecuteTask>();
+			int stoppedCount = 0;
+			lock (tasks)
+			{
+				foreach (KeyValuePair<TaskType, Queue<ExecuteTask>> pair in tasks)
+				{
+					if (taskType.HasValue && pair.Key != taskType.Value)
+					{
+						continue;
+					}
+					while (pair.Value.Count > 0)
+					{
+						ExecuteTask waitingTask = pair.Value.Dequeue();
+						waitingTask.Cancel();
+						discardedTasks.Add(waitingTask);
+					}
+				}
+
+				// A running action is not interrupted; the flag only ends its retry wait and keeps
+				// it from starting another attempt.
+				foreach (ExecuteTask runningTask in runningTasks)
+				{
+					if (!taskType.HasValue || runningTask.TaskType == taskType.Value)
+					{
+						runningTask.Cancel();
+						stoppedCount++;
+					}
+				}
+
+				// The discarded tasks are started beyond ThreadCount because they skip their action.
+				// Each one completes its Task, moves from running to finished in its finally block
+				// and signals the release event, so isAllTaskIsFinished can still become true.
+				foreach (ExecuteTask discardedTask in discardedTasks)
+				{
+					RunningTaskCount++;
+					runningTasks.Add(discardedTask);
+					discardedTask.Run();
+				}
+			}
+			LogFactory.LogInstance.WriteLog(LogLevel.INFO, string.Format("Cancelled {0} waiting task(s), stopped retries of {1} running task(s).", discardedTasks.Count, stoppedCount));
+			return discardedTasks.Count;
 		}
 
 		public bool isAllTaskIsFinished()
@@ -218,6 +308,17 @@
 		public ExecuteResult TaskResult { get; set; }
 
 		/// <summary>
+		/// Set once the task is cancelled; the wrapped action checks it before it starts and while
+		/// it waits between retries.
+		/// </summary>
+		private readonly ManualResetEventSlim cancelEvent = new ManualResetEventSlim(false);
+
+		public bool IsCancelled
+		{
+			get { return cancelEvent.IsSet; }
+		}
+
+		/// <summary>
 		/// The default task is Normal with an empty name; a Task must still be assigned before Run.
 		/// </summary>
 		public ExecuteTask()
@@ -250,5 +351,18 @@
 			// result.
 			this.TaskResult = ExecuteResult.Failed;
 		}
+
+		internal void Cancel()
+		{
+			cancelEvent.Set();
+		}
+
+		/// <summary>
+		/// Waits up to the given time for a cancellation and returns true if the task was cancelled.
+		/// </summary>
+		internal bool WaitForCancel(int millisecondsTimeout)
+		{
+			return cancelEvent.Wait(millisecondsTimeout);
+		}
 	}
 }
